The viewer tests cover the settings file only partly. The save check reads back just the font size attribute, so a face or overlay size written wrongly would pass. Nothing shows that a face with a space survives a save and a later load. The bad-file cases stop at font size, although the overlay size and the face are checked on save too. Every overlay test assumes the definition file exists, so the failure report is never exercised. Please extend the tests to cover these paths without loosening any current check.

Today the first settings test saves Arial at 14 and 20 and then reads one attribute back, FontSize, from the XML on disk. It says nothing about FontFace or OverlayFontSize, which are the other two attribute names the test itself writes by hand a few lines later. If Save wrote the overlay size under another name, the test would still pass, because it reads only FontSize back from the file. I want the check to cover the whole element: the root named Settings, and all three attributes with the values that went in.

The same test loads a hand-written file with "Courier New" and checks Current. It never sends that value back through Save. A face with a space is the case most likely to break a round trip, so I save Current again, load again, and expect ("Courier New", 13, 32) a second time. The FontSize of 13 is the default, because the file written just before leaves it out. A second save must keep it as it is.

The invalid-settings test already shows that Save refuses a blank face, a font size of 25, an overlay size of 9 and NaN. On the load side it tries only FontSize="30", FontSize="big" and a malformed document. Load and Save surely share the same idea of validity, and the comment says a bad file leaves Current as it was. So three more files fit the same loop with no new machinery: OverlayFontSize="9", FontFace=" " and FontSize="NaN". Each one mirrors a value that Save is already shown to reject. "NaN" is worth having on its own. It parses as a number, so it has to be caught by the validity check and not by the parse. For FontSize="NaN" the expectation is that Current stays ("Arial", 10, 10), the same as for "30". I update the comment above the loop so that it names the blank face as well.

I also want a plain positive case. Three settings appear in the file as valid: (Arial, 10, 10), (Arial, 14, 20) and (Courier New, 13, 32). A small test checks that each one reports IsValid, saves without throwing, and comes back equal from Load. This pins the values at 10 for both sizes. The tests treat 9 as too small for the overlay, so 10 is the nearest good value the file has. If someone tightened the lower bound by one, it would show here at once, not through a missing font in the viewer. I use no bound that the file does not already show. I don't know whether 24 is allowed, so I don't test it.

For the overlay, the start test reads Overlay.xml from beside the program and uses the bool result of Read, with LastError as the failure message. That pattern implies Read reports a missing file by returning false and filling LastError, probably without throwing. A new test asks Read for Overlay.xml in an empty temporary folder from Dcmtk.TempDir. It expects false and a LastError that is neither null nor empty. That is the failure the app start would hit if the build stopped copying DefaultSettings. The folder is deleted in a finally block, as in the existing overlay test.

I considered checking the exact LastError text, but that would tie the test to wording nobody relies on. A non-empty message is the part that matters to whoever sees it. I also considered a test for a missing settings file, but what Load does then is not clear from these tests, so I leave it out.

All the tests share the one settings file under BunnyHome and the static Current. xUnit runs the tests of one class one after another, so the new save and load cycles cannot race the existing ones. Each settings test saves a known state before it asserts, so the order among them does not matter.

In short, Save now has to write all three attributes under the Settings root. A face with a space has to survive a second save. A bad overlay size, blank face or NaN in the file must leave Current alone. The valid values already in use must round-trip, and a missing overlay definition must be reported, not thrown. No existing assertion is weakened or removed.

@@ -25,10 +25,19 @@
     {
         new ViewerSettings("Arial", 14, 20).Save();
         Assert.Equal(new ViewerSettings("Arial", 14, 20), ViewerSettings.Current);
-        Assert.Equal("14", XElement.Load(File).Attribute("FontSize")!.Value);
+        var saved = XElement.Load(File);
+        Assert.Equal("Settings", saved.Name.LocalName);
+        Assert.Equal("Arial", saved.Attribute("FontFace")!.Value);
+        Assert.Equal("14", saved.Attribute("FontSize")!.Value);
+        Assert.Equal("20", saved.Attribute("OverlayFontSize")!.Value);
 
         // Load reads what the file holds; missing attributes take the defaults.
         Write("""<Settings FontFace="Courier New" OverlayFontSize="32" />""");
+        ViewerSettings.Load();
+        Assert.Equal(new ViewerSettings("Courier New", 13, 32), ViewerSettings.Current);
+
+        // A face with a space survives being saved and loaded again.
+        ViewerSettings.Current.Save();
         ViewerSettings.Load();
         Assert.Equal(new ViewerSettings("Courier New", 13, 32), ViewerSettings.Current);
     }
@@ -46,12 +55,26 @@
         }
         Assert.Equal(saved, System.IO.File.ReadAllText(File));
 
-        // An out-of-range, non-numeric or malformed file leaves the current settings as they were.
-        foreach (var text in new[] { """<Settings FontSize="30" />""", """<Settings FontSize="big" />""", "<Settings" })
+        // An out-of-range, NaN, non-numeric, blank-face or malformed file leaves the current settings as they were.
+        foreach (var text in new[] { """<Settings FontSize="30" />""", """<Settings FontSize="big" />""", "<Settings",
+            """<Settings OverlayFontSize="9" />""", """<Settings FontFace=" " />""", """<Settings FontSize="NaN" />""" })
         {
             Write(text);
             ViewerSettings.Load();
             Assert.Equal(new ViewerSettings("Arial", 10, 10), ViewerSettings.Current);
+        }
+    }
+
+    [Fact]
+    public void ValidSettingsRoundTripThroughTheFile()
+    {
+        foreach (var good in new[] { new ViewerSettings("Arial", 10, 10), new ViewerSettings("Arial", 14, 20),
+            new ViewerSettings("Courier New", 13, 32) })
+        {
+            Assert.True(good.IsValid);
+            good.Save();
+            ViewerSettings.Load();
+            Assert.Equal(good, ViewerSettings.Current);
         }
     }
 
@@ -71,4 +94,17 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public void MissingOverlayDefinitionIsReported()
+    {
+        TextOverlay overlay = new();
+        string dir = Dcmtk.TempDir();
+        try
+        {
+            Assert.False(overlay.Read(Path.Combine(dir, "Overlay.xml")));
+            Assert.False(string.IsNullOrEmpty(overlay.LastError));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
